Sorting the participants grid by participation id (order code 1), in either direction, produces an ORDER BY that names that column twice. SQL Server rejects such a statement, so the page cannot load. The sort names, the filter predicates, their flag positions and the parameter definitions are also kept as separate numbered lists that must agree by hand, so a slip in one binds a value to the wrong column. Make the id sort work, and have each descriptive column's filter, sort and parameters come from one description. Every other sort, every filter and the count must keep their present statements and bindings.

I start with the ordering, because that is where something is actually broken. The page cursor picks a column from `sOrder` by order code, adds the direction, and then always appends `T1.[ControlTramiteORParticipacionId]` as a tie-break. For codes 2 to 7 that is sound. For code 1 the chosen column is the tie-break column itself, so the same name goes into the clause twice.

With order code 1 and ascending direction, the present lines give `ORDER BY T1.[ControlTramiteORParticipacionId], T1.[ControlTramiteORParticipacionId]`. With the descending mark they give the same pair, with `DESC` on the first. SQL Server requires the columns of an ORDER BY list to be unique and refuses both forms, whatever the direction. The code is inside the accepted range of 1 to 7, so it never reaches the key order in the else branch.

The fix for that alone is small: code 1 should write the id once, with its direction, and stop. The id needs no tie-break because the statement already treats it as the thing that separates equal rows. Code 1 descending then gives `ORDER BY T1.[ControlTramiteORParticipacionId] DESC`, followed by the unchanged paging text.

The id clash is easy to miss because the sort list is one of several parallel lists. The same columns appear as strings in `sOrder`, again as arguments to `PairFV2` with literal flag numbers 5, 7, 9, 11, 13 and 15, and again through their parameters in `prmH00FV3`. The array sizes 17 and 20 then repeat the total. `setParameters` walks the flags and binds by position, so these lists have to agree exactly, and nothing but care makes them agree.

I therefore want one table of the descriptive columns, `aColumnsFV2`. Each entry holds the expression, the order code, the two parameter names, and the parameter type and length. The predicates, the sort lookup and the parameter definitions all read it. I keep it in the order the predicates have today, so the statement text does not move.

I considered only special-casing code 1 and leaving the lists alone. That repairs the failing sort, but the next column would still need matching edits to a flag number, a constraint index, a parameter entry and three sizes. I also considered collecting parameters while the predicates are written, but the cursor definitions need the full parameter list before any filter value is known, so a static description fits better.

The three keys and the two id bounds stay outside the table. They do not have the typed-or-chosen form the other columns share, and their conditions already sit together at the start of the method. `nFixedFV2` records that they take five slots, and the walk over the table starts from there. The id's sort is likewise handled beside the table, which is right because it is both a sort choice and the tie-break.

The walk has to reproduce the present numbers. It begins at flag 5 and constraint 2 for the description, which then moves both on by two. The DRO marks read `dyn[4]` and take no flag, so the full name gets flag 7 and constraints 5 and 6. The profession follows with flag 9 and constraints 7 and 8, just as in the present call. The address ends the walk with flag 15 and constraints 13 and 14, which leaves `dyn[15]` for the order code as it is now.

The DRO marks are the one entry that is a list. Their condition is written as literals, so giving them a parameter pair would shift every later binding by two. I mark this by leaving both parameter names null, and `IsList` tells the walks to skip the flag slots. The present block that builds the literals moves into `ListFV2`, which receives the column's expression. It yields the same `IN` text in the same place, between the description and the full name.

The full name has no order code today, so it gets 0 in the table. That makes one edge case matter: if a caller passes order code 0, a plain match on the code would find the full name and sort by it. The lookup therefore also demands a code above zero. Codes 0 and 8 both find nothing and fall through to the key order, as they do at present.

For an unaffected sort, take code 4 descending. The present lines pick the fourth entry of `sOrder` and give `ORDER BY T4.[ProfesionesNombre] DESC, T1.[ControlTramiteORParticipacionId]`. With the table, the lookup finds the profession by its code 4 and builds exactly that text. The same holds for codes 2, 3, 5, 6 and 7, because the table carries the same expressions under the same codes.

The parameter definitions keep their first five entries as literals, and the rest are filled from the table with the same names, types and lengths. The details that could slip are the e-mail and the phone, which are NChar of 100 and 20, and the address, which is NVarChar of 1024. The paging entries then follow at the computed total, with `@GXPagingTo2` still given twice. Six text columns make twelve slots, and with five fixed ones the total is 17, or 20 with paging, so the flag arrays and `setParameters` keep their present sizes.

One language detail deserves care. `nFiltersFV2` is computed from `aColumnsFV2`, and static field initialisers run in textual order, so the table must be declared first. The web part creates this helper with a parameterless constructor and passes it to its data store provider, and nothing here touches that or any public signature. The only difference a caller should notice is that the id sort now yields a statement the server accepts.

A test should pin the ORDER BY for code 1 in both directions, checking that the id occurs once there. It should compare codes 2 to 7, plus 0 and 8, against their present text. It should also set every filter at once and check the predicate order and the flags, then set only the profession filter and check that just one of flags 9 and 10 is clear among the text slots. Finally it should check the lengths of 17 and 20, since those are what keep the positional binding in step.

@@ -29,6 +29,49 @@
       private const string sNombreCompletoFV2 = "RTRIM(LTRIM(COALESCE(T4.[ProfesionesAbreviatura], ''))) + ' ' + RTRIM(LTRIM(T3.[CatDirectoresRONombre])) + ' ' + RTRIM(LTRIM(T3.[CatDirectoresROApellidoMaterno])) + ' ' + RTRIM(LTRIM(T3.[CatDirectoresROApellidoPaterno]))";
 
       /// <summary>
+      /// A grid column other than the participation id: the expression it is filtered and sorted
+      /// by, its order code (0 when the grid does not sort by it) and the parameters of its text
+      /// filter. A column filtered by a list of literals has no parameter names.
+      /// </summary>
+      private sealed class ColumnFV2
+      {
+         public readonly string sColumn, sLikeParm, sSelParm;
+         public readonly int nOrder, nLength;
+         public readonly SqlDbType nType;
+
+         public ColumnFV2( string sColumn, int nOrder, string sLikeParm, string sSelParm, SqlDbType nType, int nLength )
+         {
+            this.sColumn = sColumn;
+            this.nOrder = nOrder;
+            this.sLikeParm = sLikeParm;
+            this.sSelParm = sSelParm;
+            this.nType = nType;
+            this.nLength = nLength;
+         }
+
+         public bool IsList { get { return sLikeParm == null; } }
+      }
+
+      // The entries stand in the order of the predicates, the flags and the dynamic constraints.
+      // The full name is wrapped in parentheses so that LIKE and = apply to the whole
+      // concatenation.
+      private static readonly ColumnFV2[] aColumnsFV2 = new ColumnFV2[] {
+          new ColumnFV2("T2.[TipoObraParticipacionDescripcion]", 2, "@lV22TFTipoObraParticipacionDescripcion", "@AV23TFTipoObraParticipacionDescripcion_Sel", SqlDbType.NVarChar, 100) ,
+          new ColumnFV2("T2.[TipoObraParticipacionEsDROSiNo]", 3, null, null, SqlDbType.NChar, 1) ,
+          new ColumnFV2("(" + sNombreCompletoFV2 + ")", 0, "@lV28TFCatDirectoresRONombreCompleto", "@AV29TFCatDirectoresRONombreCompleto_Sel", SqlDbType.NVarChar, 300) ,
+          new ColumnFV2("T4.[ProfesionesNombre]", 4, "@lV31TFProfesionesNombre", "@AV32TFProfesionesNombre_Sel", SqlDbType.NVarChar, 100) ,
+          new ColumnFV2("T3.[CatDirectoresROEmail]", 5, "@lV34TFCatDirectoresROEmail", "@AV35TFCatDirectoresROEmail_Sel", SqlDbType.NChar, 100) ,
+          new ColumnFV2("T3.[CatDirectoresROTelefono]", 6, "@lV37TFCatDirectoresROTelefono", "@AV38TFCatDirectoresROTelefono_Sel", SqlDbType.NChar, 20) ,
+          new ColumnFV2("T3.[CatDirectoresRODireccion]", 7, "@lV40TFCatDirectoresRODireccion", "@AV41TFCatDirectoresRODireccion_Sel", SqlDbType.NVarChar, 1024)
+      };
+
+      // Slots of the three keys and the two id bounds, slots of the paging values, and all the
+      // slots the two cursors share (two more for each text column).
+      private const int nFixedFV2 = 5;
+      private const int nPagingFV2 = 3;
+      private static readonly int nFiltersFV2 = nFixedFV2 + 2 * Array.FindAll(aColumnsFV2, c => ! c.IsList).Length;
+
+      /// <summary>
       /// The filters the two cursors share: the procedure's key, then each column filter (the
       /// number as a range, a chosen value matched whole, typed text as a prefix, the DRO marks
       /// chosen as a list). A flag of 1 leaves its parameter out.
@@ -57,12 +100,35 @@
          {
             GXv_int[4] = 1;
          }
-         // Flags 5 and 6 are the typed and chosen description. The pair order matches the entries
-         // at indexes 5 and 6 of the parameter list.
-         sWhereString = sWhereString + PairFV2( GXv_int, 5, (string)dyn[2], (string)dyn[3], "T2.[TipoObraParticipacionDescripcion]", "@lV22TFTipoObraParticipacionDescripcion", "@AV23TFTipoObraParticipacionDescripcion_Sel");
-         // The DRO marks are written into the text as literals rather than parameters, so this
-         // filter takes no flag slot. An empty selection adds no condition.
-         GxSimpleCollection<string> AV26Sels = (GxSimpleCollection<string>)dyn[4];
+         // The other columns follow in table order. A text column takes the next two flag slots
+         // and the next two constraints, a list column one constraint and no slot.
+         int nFlag = nFixedFV2;
+         int nDyn = 2;
+         foreach ( ColumnFV2 oColumn in aColumnsFV2 )
+         {
+            if ( oColumn.IsList )
+            {
+               sWhereString = sWhereString + ListFV2( (GxSimpleCollection<string>)dyn[nDyn], oColumn.sColumn);
+               nDyn = nDyn + 1;
+            }
+            else
+            {
+               sWhereString = sWhereString + PairFV2( GXv_int, nFlag, (string)dyn[nDyn], (string)dyn[nDyn+1], oColumn.sColumn, oColumn.sLikeParm, oColumn.sSelParm);
+               nFlag = nFlag + 2;
+               nDyn = nDyn + 2;
+            }
+         }
+         return sWhereString ;
+      }
+
+      /// <summary>
+      /// The DRO marks are written into the text as literals rather than parameters, so this
+      /// filter takes no flag slot. An empty selection adds no condition.
+      /// </summary>
+      private static string ListFV2( GxSimpleCollection<string> AV26Sels ,
+                                     string sColumn )
+      {
+         string sWhereString = "";
          if ( AV26Sels.Count > 0 )
          {
             string sList = "";
@@ -84,15 +150,8 @@
             }
             // When nothing matched, the list falls back to '' so the IN clause keeps valid syntax.
             // A selection of {"X"} gives IN ('').
-            sWhereString = sWhereString + " and (T2.[TipoObraParticipacionEsDROSiNo] IN (" + (StringUtil.StrCmp(sList, "")==0 ? "''" : sList) + "))";
-         }
-         // The computed full name is wrapped in parentheses so that LIKE and = apply to the whole
-         // concatenation.
-         sWhereString = sWhereString + PairFV2( GXv_int, 7, (string)dyn[5], (string)dyn[6], "(" + sNombreCompletoFV2 + ")", "@lV28TFCatDirectoresRONombreCompleto", "@AV29TFCatDirectoresRONombreCompleto_Sel");
-         sWhereString = sWhereString + PairFV2( GXv_int, 9, (string)dyn[7], (string)dyn[8], "T4.[ProfesionesNombre]", "@lV31TFProfesionesNombre", "@AV32TFProfesionesNombre_Sel");
-         sWhereString = sWhereString + PairFV2( GXv_int, 11, (string)dyn[9], (string)dyn[10], "T3.[CatDirectoresROEmail]", "@lV34TFCatDirectoresROEmail", "@AV35TFCatDirectoresROEmail_Sel");
-         sWhereString = sWhereString + PairFV2( GXv_int, 13, (string)dyn[11], (string)dyn[12], "T3.[CatDirectoresROTelefono]", "@lV37TFCatDirectoresROTelefono", "@AV38TFCatDirectoresROTelefono_Sel");
-         sWhereString = sWhereString + PairFV2( GXv_int, 15, (string)dyn[13], (string)dyn[14], "T3.[CatDirectoresRODireccion]", "@lV40TFCatDirectoresRODireccion", "@AV41TFCatDirectoresRODireccion_Sel");
+            sWhereString = sWhereString + " and (" + sColumn + " IN (" + (StringUtil.StrCmp(sList, "")==0 ? "''" : sList) + "))";
+         }
          return sWhereString ;
       }
 
@@ -139,23 +198,28 @@
       protected Object[] conditional_H00FV2( IGxContext context ,
                                              Object[] dyn )
       {
-         // There are 17 shared flags plus three for paging (17 to 19). The paging flags are never
-         // set, so the paging values are always bound.
-         short[] GXv_int1 = new short[20];
+         // The paging flags follow the shared ones and are never set, so the paging values are
+         // always bound.
+         short[] GXv_int1 = new short[nFiltersFV2+nPagingFV2];
          Object[] GXv_Object2 = new Object[2];
          // The column order here fixes the ordinals that getResults reads, from 1 to 18.
          string scmdbuf = "SELECT T3.[ProfesionesId], T3.[CatDirectoresROPersonaID], T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId], T3.[CatDirectoresRODireccion], T3.[CatDirectoresROTelefono], T3.[CatDirectoresROEmail], T4.[ProfesionesNombre], T1.[CatDirectoresROID], T2.[TipoObraParticipacionEsDROSiNo], T2.[TipoObraParticipacionDescripcion], T1.[TipoObraParticipacionId], T1.[ControlTramiteORParticipacionId], T4.[ProfesionesAbreviatura], T3.[CatDirectoresROApellidoMaterno], T3.[CatDirectoresROApellidoPaterno], T3.[CatDirectoresRONombre]" + sFromFV2;
          scmdbuf = scmdbuf + WhereFV2( GXv_int1, dyn);
          short AV15OrderedBy = (short)dyn[15];
          string sDir = ((bool)dyn[16] ? " DESC" : "");
-         string[] sOrder = new string[] {"T1.[ControlTramiteORParticipacionId]", "T2.[TipoObraParticipacionDescripcion]", "T2.[TipoObraParticipacionEsDROSiNo]", "T4.[ProfesionesNombre]", "T3.[CatDirectoresROEmail]", "T3.[CatDirectoresROTelefono]", "T3.[CatDirectoresRODireccion]"};
-         // Codes 1 to 7 index sOrder from zero, and the participation id breaks ties in ascending
-         // order. For example, code 4 with descending order gives "ORDER BY T4.[ProfesionesNombre]
-         // DESC, T1.[ControlTramiteORParticipacionId]". Any other code falls back to the key
-         // order.
-         if ( ( AV15OrderedBy >= 1 ) && ( AV15OrderedBy <= 7 ) )
-         {
-            scmdbuf += " ORDER BY " + sOrder[AV15OrderedBy-1] + sDir + ", T1.[ControlTramiteORParticipacionId]";
+         ColumnFV2 oOrder = Array.Find(aColumnsFV2, c => ( c.nOrder > 0 ) && ( c.nOrder == AV15OrderedBy ));
+         // Code 1 is the participation id, written once because SQL Server rejects a column
+         // repeated in ORDER BY. The codes of the table sort by their column, and the id breaks
+         // ties in ascending order. For example, code 4 with descending order gives "ORDER BY
+         // T4.[ProfesionesNombre] DESC, T1.[ControlTramiteORParticipacionId]". Any other code
+         // falls back to the key order.
+         if ( AV15OrderedBy == 1 )
+         {
+            scmdbuf += " ORDER BY T1.[ControlTramiteORParticipacionId]" + sDir;
+         }
+         else if ( oOrder != null )
+         {
+            scmdbuf += " ORDER BY " + oOrder.sColumn + sDir + ", T1.[ControlTramiteORParticipacionId]";
          }
          else
          {
@@ -172,8 +236,8 @@
       protected Object[] conditional_H00FV3( IGxContext context ,
                                              Object[] dyn )
       {
-         // The count has no paging, so it needs only the 17 shared flags.
-         short[] GXv_int3 = new short[17];
+         // The count has no paging, so it needs only the shared flags.
+         short[] GXv_int3 = new short[nFiltersFV2];
          Object[] GXv_Object4 = new Object[2];
          string scmdbuf = "SELECT COUNT(*)" + sFromFV2;
          scmdbuf = scmdbuf + WhereFV2( GXv_int3, dyn);
@@ -220,28 +284,28 @@
           new Object[] {"@AV8CveEntidadControl",SqlDbType.NVarChar,10,0} ,
           new Object[] {"@AV9ControlTramiteORId",SqlDbType.Int,8,0} ,
           new Object[] {"@AV19TFControlTramiteORParticipacionId",SqlDbType.Int,8,0} ,
-          new Object[] {"@AV20TFControlTramiteORParticipacionId_To",SqlDbType.Int,8,0} ,
-          new Object[] {"@lV22TFTipoObraParticipacionDescripcion",SqlDbType.NVarChar,100,0} ,
-          new Object[] {"@AV23TFTipoObraParticipacionDescripcion_Sel",SqlDbType.NVarChar,100,0} ,
-          new Object[] {"@lV28TFCatDirectoresRONombreCompleto",SqlDbType.NVarChar,300,0} ,
-          new Object[] {"@AV29TFCatDirectoresRONombreCompleto_Sel",SqlDbType.NVarChar,300,0} ,
-          new Object[] {"@lV31TFProfesionesNombre",SqlDbType.NVarChar,100,0} ,
-          new Object[] {"@AV32TFProfesionesNombre_Sel",SqlDbType.NVarChar,100,0} ,
-          new Object[] {"@lV34TFCatDirectoresROEmail",SqlDbType.NChar,100,0} ,
-          new Object[] {"@AV35TFCatDirectoresROEmail_Sel",SqlDbType.NChar,100,0} ,
-          new Object[] {"@lV37TFCatDirectoresROTelefono",SqlDbType.NChar,20,0} ,
-          new Object[] {"@AV38TFCatDirectoresROTelefono_Sel",SqlDbType.NChar,20,0} ,
-          new Object[] {"@lV40TFCatDirectoresRODireccion",SqlDbType.NVarChar,1024,0} ,
-          new Object[] {"@AV41TFCatDirectoresRODireccion_Sel",SqlDbType.NVarChar,1024,0}
+          new Object[] {"@AV20TFControlTramiteORParticipacionId_To",SqlDbType.Int,8,0}
           };
+          // The two entries of each text column follow, in the order WhereFV2 gives out the flags.
+          int nParm = nFixedFV2;
+          Array.Resize(ref prmH00FV3, nFiltersFV2);
+          foreach ( ColumnFV2 oColumn in aColumnsFV2 )
+          {
+             if ( ! oColumn.IsList )
+             {
+                prmH00FV3[nParm] = new Object[] {oColumn.sLikeParm,oColumn.nType,oColumn.nLength,0};
+                prmH00FV3[nParm+1] = new Object[] {oColumn.sSelParm,oColumn.nType,oColumn.nLength,0};
+                nParm = nParm + 2;
+             }
+          }
           Object[] prmH00FV2;
-          // The page cursor reuses the 17 shared entries and appends the three paging entries at
-          // 17, 18 and 19, in the order they appear in the text.
-          prmH00FV2 = new Object[prmH00FV3.Length+3];
+          // The page cursor reuses the shared entries and appends the three paging entries after
+          // them, in the order they appear in the text.
+          prmH00FV2 = new Object[nFiltersFV2+nPagingFV2];
           Array.Copy(prmH00FV3, prmH00FV2, prmH00FV3.Length);
-          prmH00FV2[17] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
-          prmH00FV2[18] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
-          prmH00FV2[19] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+          prmH00FV2[nFiltersFV2] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
+          prmH00FV2[nFiltersFV2+1] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+          prmH00FV2[nFiltersFV2+2] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
           def= new CursorDef[] {
               new CursorDef("H00FV2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00FV2,11, GxCacheFrequency.OFF ,true,false )
              ,new CursorDef("H00FV3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00FV3,1, GxCacheFrequency.OFF ,true,false )
@@ -296,7 +360,7 @@
     {
        // parms holds nFlags flags followed by the same number of values. A value is bound only
        // when its flag is 0.
-       int nFlags = (cursor == 0 ? 20 : 17);
+       int nFlags = (cursor == 0 ? nFiltersFV2+nPagingFV2 : nFiltersFV2);
        short sIdx = 0;
        for ( int i = 0; i < nFlags; i++ )
        {
